The location text and full name that we derive by hand for the portal come out untidy when source fields are blank or padded. A country of only spaces counts as a real location and leaves a dangling comma, a padded "ZZ" passes as a known country, stray spaces survive inside both texts, and a region equal to its city is printed twice. Please make these texts clean and treat such countries as no location. The geolocation, user row and skillset settings mappings should also promise callers a non-null result for a non-null source, as the generated mappings do.

Three mappings here have a body written by hand: ToUserSettings, ToIpGeolocationDataUi and ToUserTableRow. The last two call a Core mapping and then fill derived fields, and that is where the untidy output comes from. Each builds its display text in its own way, and neither way deals fully with blank or padded input. All three also lack the nullability promise that their generated neighbours carry.

The geolocation mapping has two tests that disagree. LocationExists is decided with string.IsNullOrEmpty on the source country, so a country of one space passes as a real one. The text is then built with string.IsNullOrWhiteSpace on each part, so that same country is dropped from the text. The separator is appended straight after the city and the region, on the assumption that a country always follows them.

City "Paris", an empty region and country " " show the result. Today LocationExists is true and LocationFullText is "Paris, " with a trailing comma and space. Under the new lines the country is blank, LocationExists is false, and the text is the localized "NotAvailable" string. City "Paris", an empty region and country "FR" give "Paris, FR" both before and after.

The unknown code has a similar gap. The present comparison lowers the country and compares it with "zz", so "ZZ" and "zz" count as no location, but "ZZ " with a trailing space does not. That value is presented as a found location whose text ends in the placeholder code. I trim before comparing, and I compare with StringComparison.OrdinalIgnoreCase, which accepts the same casings without depending on the current culture. The code moves into a named constant, because a bare "zz" in a condition does not explain itself.

One alternative is to keep LocationExists true for a blank country when the city is filled in, and only fix the comma. I decide against it. The present code already makes the country the sole criterion: a null or empty country means no location even if a city is present. A country of spaces carries no more information than an empty one, so it belongs in the same branch. Letting the city count would be a new rule.

Within a found location, the parts themselves need care. They are appended exactly as they stand, so city " Paris " gives " Paris , FR" today. Trimming each part before joining fixes that. The city, region and country properties on the UI object keep whatever ToIpGeolocationDataUiCore copied. Only the combined text is cleaned, since a caller that reads a single field should still get the value as delivered.

Then there is the repeated name. For places where the city and its region share a name, city "Berlin", region "Berlin" and country "DE" give "Berlin, Berlin, DE" today. The second "Berlin" tells the reader nothing, so the new text is "Berlin, DE". I compare the trimmed values without regard to case. I limit this to the region against the city; comparing the country with the other parts would risk dropping a region code that merely looks like a country code.

The user row has a milder form of the same problem. FullName joins the two names with a space and trims only the outside, so FirstName "Ann " and LastName "Lee" give "Ann  Lee" with two spaces. Trimming each name first gives "Ann Lee". The documented cases hold: "Ann" with a null LastName still gives "Ann", and two null names still give an empty string, because joining no parts yields "". Spaces inside a single name, as in a double first name, are left alone. I keep the Safe call around the expression, so whatever handling it provides still applies.

Both texts are therefore the same operation: drop blank parts, trim the rest, join with a separator. I put that in one private helper, JoinNonBlank, which takes the separator first and the parts after it. Tracking whether a separator is pending in the StringBuilder code would also work, but it would leave two implementations of one rule. With the helper in place nothing in this file uses StringBuilder any more, so the System.Text import goes too.

The shape of the helper code matters because this is a Mapperly class. By default Mapperly treats a static method with a body, one parameter and a return value as a user mapping for that pair of types. A tidy-looking helper that takes a string and returns a string could be picked up for every string property in the whole mapper. JoinNonBlank has a separator as well as its parts, so it does not have the shape of a mapping. The location text is built in a static local function, which is not a member of the class at all. I record this in a comment on the helper, since the next person to add one could easily fall into the trap.

The nullability promise is the remaining part. The generated mappings carry NotNullIfNotNull, so a caller who passes a non-null source needs no check afterwards. ToUserSettings, ToIpGeolocationDataUi and ToUserTableRow behave the same way at run time, returning null only for a null source, but their signatures do not say so. Adding the attribute states what is already true. It changes neither the signature types nor the results, so existing calls, null checks and null-forgiving operators still compile.

I leave the content of the skillset settings alone. Construct writes values that are stored under the two skillset keys, and changing how the peer list is joined would alter saved data. ToUserSettings gains only the attribute, and its order of Construct followed by FillUserSettingsTypeCore stays. Other parts of the same mapper have their own Construct methods, which is another reason to keep away from that name.

The visible effects are confined to LocationExists, LocationFullText and FullName. Screens that show a map or a link when LocationExists is true will probably stop doing so for a blank or padded unknown country, and that is the wanted outcome. If any code splits LocationFullText on commas to recover the parts, it would notice the dropped region. That would be fragile already, because blank parts are dropped today, but a search for such a consumer is worthwhile before this goes out.

Tests should pin the boundaries. For geolocation they should cover null, empty, " ", "ZZ", "zz" and "ZZ " as no location; Paris with an empty region and "FR" giving "Paris, FR"; padded parts; Berlin with a matching region in a different case; and a country on its own giving just that country. They should also assert that the separate city and region properties keep their original spacing. For the user row they should cover both names, one null name, two null names and the padded "Ann " case. A null source should still give null from all three mappings.

@@ -4,14 +4,15 @@
  * users. Most methods are Mapperly partial declarations whose bodies come from the attributes and
  * the matching property names. Where the UI needs more than a property copy, a public wrapper
  * returns null for a null source, calls a private Core mapping, and then fills the derived fields
- * on the object it returns. The calls share no state.
+ * on the object it returns. Display texts that combine several fields (the location text and the
+ * full name) are built with JoinNonBlank, so blank parts and stray spaces never reach the UI.
+ * The calls share no state.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using Microsoft.AspNetCore.Http;
 using TalleRex.Core.WebPortal.Dto.Organizations.Organization;
 using TalleRex.Core.WebPortal.Dto.Packages;
@@ -38,9 +39,21 @@
 	public static partial class WebMapper
 	{
 		/// <summary>
+		/// The country code that stands for "country not known" in the geolocation data. It is
+		/// compared without regard to case.
+		/// </summary>
+		private const string UnknownCountryCode = "ZZ";
+
+		/// <summary>
+		/// Separates city, region and country in the location text.
+		/// </summary>
+		private const string LocationPartSeparator = ", ";
+
+		/// <summary>
 		/// A null policy yields null. Otherwise Construct first builds the settings with the two
 		/// skillset keys, and then FillUserSettingsTypeCore runs on that same instance.
 		/// </summary>
+		[return: NotNullIfNotNull(nameof(source))]
 		public static UserSettings? ToUserSettings(SkillsetUpdatePolicyUi? source)
 		{
 			if (source == null) return null;
@@ -123,12 +136,19 @@
 		public static partial AzureMapsTokenUi? ToAzureMapsTokenUi(AzureMapsSasToken? source);
 
 		/// <summary>
-		/// Only the wrappers below call this. It copies the plain fields, and ToIpGeolocationDataUi
-		/// then sets LocationExists and LocationFullText.
+		/// Only the wrapper below calls this. It copies the plain fields, and ToIpGeolocationDataUi
+		/// then sets LocationExists and LocationFullText. City, region and country keep the spacing
+		/// they were delivered with; only the combined text is cleaned.
 		/// </summary>
 		[return: NotNullIfNotNull(nameof(source))]
 		private static partial IpGeolocationDataUi? ToIpGeolocationDataUiCore(IpGeolocationDataDbModel? source);
 
+		/// <summary>
+		/// Maps the geolocation data and derives the two fields the UI shows. The country alone
+		/// decides whether there is a location: without a known country, LocationExists is false
+		/// and LocationFullText is the localized "NotAvailable" string, even if a city is present.
+		/// </summary>
+		[return: NotNullIfNotNull(nameof(source))]
 		public static IpGeolocationDataUi? ToIpGeolocationDataUi(IpGeolocationDataDbModel? source)
 		{
 			if (source == null)
@@ -136,49 +156,33 @@
 
 			IpGeolocationDataUi ret = ToIpGeolocationDataUiCore(source);
 
-			IpGeolocationDataDbModel s = source;
-			IpGeolocationDataUi d = ret;
-			// The test reads the source's country. "ZZ", "zz" and an empty or null country all
-			// count as no location.
-			if (!string.IsNullOrEmpty(s.LocationCountry) && s.LocationCountry.ToLower() != "zz")
+			// The test reads the source's country. A null, empty or blank country and the unknown
+			// code in any casing, padded or not, all count as no location.
+			ret.LocationExists = !string.IsNullOrWhiteSpace(source.LocationCountry)
+				&& !string.Equals(source.LocationCountry.Trim(), UnknownCountryCode, StringComparison.OrdinalIgnoreCase);
+
+			ret.LocationFullText = ret.LocationExists
+				? BuildLocationText(ret)
+				: LocalizationHelper.Localize(typeof(WebMapper), "NotAvailable");
+
+			return ret;
+
+			// Joins the parts as "city, region, country" without the blank ones. For example, city
+			// "Paris", an empty region and country "FR" give "Paris, FR". A region that only
+			// repeats the city is left out, so "Berlin", "Berlin" and "DE" give "Berlin, DE".
+			static string BuildLocationText(IpGeolocationDataUi location)
 			{
-				d.LocationExists = true;
+				bool regionRepeatsCity = string.Equals(
+					location.LocationRegion?.Trim(),
+					location.LocationCity?.Trim(),
+					StringComparison.OrdinalIgnoreCase);
+
+				return JoinNonBlank(
+					LocationPartSeparator,
+					location.LocationCity,
+					regionRepeatsCity ? null : location.LocationRegion,
+					location.LocationCountry);
 			}
-			else
-			{
-				d.LocationExists = false;
-			}
-
-			// For a found location the parts are joined as "city, region, country", and blank
-			// parts are dropped. For example, city "Paris", an empty region and country "FR" give
-			// "Paris, FR". For no location, the text is the localized "NotAvailable" string.
-			if (d.LocationExists)
-			{
-				// valid data
-				var sbLocation = new StringBuilder();
-				if (!string.IsNullOrWhiteSpace(d.LocationCity))
-				{
-					sbLocation.Append(d.LocationCity);
-					sbLocation.Append(", ");
-				}
-				if (!string.IsNullOrWhiteSpace(d.LocationRegion))
-				{
-					sbLocation.Append(d.LocationRegion);
-					sbLocation.Append(", ");
-				}
-				if (!string.IsNullOrWhiteSpace(d.LocationCountry))
-				{
-					sbLocation.Append(d.LocationCountry);
-				}
-				d.LocationFullText = sbLocation.ToString();
-			}
-			else
-			{
-				// no valid data
-				d.LocationFullText = LocalizationHelper.Localize(typeof(WebMapper), "NotAvailable");
-			}
-
-			return ret;
 		}
 
 		[return: NotNullIfNotNull(nameof(source))]
@@ -222,17 +226,18 @@
 		[return: NotNullIfNotNull(nameof(source))]
 		private static partial UserTableRow? ToUserTableRowCore(UserInfo? source);
 
+		/// <summary>
+		/// Maps a user to a table row and derives FullName from the first and last name.
+		/// </summary>
+		[return: NotNullIfNotNull(nameof(source))]
 		public static UserTableRow? ToUserTableRow(UserInfo? source)
 		{
 			if (source == null) return null;
 			UserTableRow ret = ToUserTableRowCore(source);
-			{
-				UserInfo src = source;
-				// The char concatenation turns a null name into an empty string before Trim. For
-				// example, FirstName "Ann" with LastName null gives "Ann", and two null names give
-				// "".
-				ret.FullName = Safe(() => (src.FirstName + ' ' + src.LastName).Trim());
-			}
+			// Each name is trimmed on its own and a blank one is dropped. For example, FirstName
+			// "Ann " with LastName "Lee" gives "Ann Lee", FirstName "Ann" with LastName null gives
+			// "Ann", and two null names give "".
+			ret.FullName = Safe(() => JoinNonBlank(" ", source.FirstName, source.LastName));
 			return ret;
 		}
 
@@ -241,5 +246,24 @@
 
 		[return: NotNullIfNotNull(nameof(source))]
 		public static partial UserPermission? ToUserPermission(UserPermissionUi? source);
+
+		/// <summary>
+		/// Builds a display text from several fields: null, empty and blank parts are dropped, the
+		/// others are trimmed and joined with the separator in the given order. No usable part at
+		/// all gives an empty string, and the separator never leads or trails.
+		/// </summary>
+		/// <remarks>
+		/// Keep text helpers in this class from taking a single string and returning a string.
+		/// Mapperly can take such a method for a user mapping and apply it to every string property
+		/// that the mapper copies.
+		/// </remarks>
+		private static string JoinNonBlank(string separator, params string?[] parts)
+		{
+			var presentParts = parts
+				.Where(part => !string.IsNullOrWhiteSpace(part))
+				.Select(part => part!.Trim());
+
+			return string.Join(separator, presentParts);
+		}
 	}
 }
